An entity definition can only be tested for one tag at a time, and every caller has to remember that the tag set may be absent. Rules that depend on several tags need their own check and loop each time. Let a definition answer whether it carries all of a given list of tags, or at least one of them, with an untagged definition giving a sensible answer. Existing tag access should keep working as it does.

Tags is a public HashSet of strings, and its comment says it is only assigned in ParseRow when TagList is non-null, so callers should check it before a Contains test. That leaves the whole burden on the caller. EntityUtils already pays it for a single tag, with a null test wrapped around Contains. A rule about two or three tags has to repeat that test and put a loop around it, and forgetting the test ends in a NullReferenceException on a definition whose set was never built.

I want the definition to answer the two questions that come up with several tags: does it carry all of them, and does it carry any of them. HasAllTags and HasAnyTag each take a List of strings, the same shape as TagList, so a tag list from another definition can be passed directly. I could always give Tags an empty set instead, but that changes what existing readers of the property see, and they would still write the loop themselves. HashSet also offers IsSupersetOf and Overlaps, which would need the null test in front; on some runtimes the superset check probably copies its argument into a temporary set. A plain indexed loop over Contains avoids that question and reads easily.

The edge cases follow from the loops. An empty request gives true from HasAllTags, because nothing is missing, and false from HasAnyTag, because nothing matches. That holds even when Tags is null, since the null test sits inside the loop. With a null Tags, any non-empty request gives false from both. Duplicates in the request do no harm, as each entry is simply looked up again. A null request is a caller mistake and throws in both methods, so someone passing another definition's TagList still has to know that it is present. I state that in the comments instead of quietly choosing an answer.

Take a definition whose Tags holds "unit" and "flying", and a request for "unit" and "boss". Today the caller writes two Contains calls, getting true and false, and combines them. With the new methods HasAllTags returns false at the second entry and HasAnyTag returns true at the first. For a definition with a null Tags and the same request, a bare Tags.Contains("unit") throws today, while both new methods return false.

The property keeps its type and accessors, so the guarded Contains in EntityUtils behaves as before, and I leave it alone. The only other thing to bring up to date is the comment on Tags, which should point to the methods that already handle the missing set. Tests should pin down a full match, a partial match and no match for both methods, then the empty request and the null Tags case, including the two together, since that combination is the easiest to break if someone later moves the null test out of the loop.

@@ -55,7 +55,7 @@
 
     /// <summary>
     /// Only assigned in ParseRow when TagList is non-null, so it can be null and callers should
-    /// check before a Contains test.
+    /// check before a Contains test. HasAllTags and HasAnyTag already allow for a null set.
     /// </summary>
     public HashSet<string> Tags {
         get;
@@ -256,4 +256,30 @@
         this.Script = row.GetString("Script");
         this.SpawnSound = row.GetString("SpawnSound");
     }
+
+    /// <summary>
+    /// True when every requested tag is in Tags. An empty request is always met, even by an entity
+    /// without tags; the request itself must not be null.
+    /// </summary>
+    public bool HasAllTags(List<string> requestedTags) {
+        for (int i = 0; i < requestedTags.Count; i++) {
+            if (this.Tags == null || !this.Tags.Contains(requestedTags[i])) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when at least one requested tag is in Tags. An empty request never matches; the request
+    /// itself must not be null.
+    /// </summary>
+    public bool HasAnyTag(List<string> requestedTags) {
+        for (int i = 0; i < requestedTags.Count; i++) {
+            if (this.Tags != null && this.Tags.Contains(requestedTags[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
